The host list in the install-from-device-view wizard offers no quick way to check or clear every host. Installing on all listed machines means clicking each checkbox in turn, and starting over means unchecking them one by one. Each click also re-evaluates the Next button separately. The list should accept Ctrl+A to check every host and Ctrl+Shift+A to clear every check. The Next button should end up enabled exactly when at least one host is checked. The shortcut must do nothing while the Next step is still checking the selected hosts.

Today the only way to change the set of checked hosts is to click individual checkboxes in `getList`. Every click raises `ItemChecked`. `getList_ItemChecked` handles it by reading `ParentForm.Controls`, counting `getList.CheckedItems` and setting `buttonNext` enabled or disabled. There is no keyboard path at all. A WinForms `ListView` with `CheckBoxes` set does not give Ctrl+A any meaning of its own, and nothing in this control wires `KeyDown`. With a dozen hosts, picking all of them takes a dozen clicks, and resetting the choice takes a dozen more.

The wanted behaviour is small and rests on this control's job: the user is choosing target hosts, and "all of them" and "none of them" are the two common starting points. Ctrl+A is the shortcut people already expect for "all". Ctrl+Shift+A is a natural inverse that keeps both actions on one key, so the handler stays a single check of `e.KeyCode` plus modifiers.

I considered adding a visible "select all" checkbox or a context menu. Both need new controls in `InitializeComponent`, new layout and new localised text in the resources that `resources.ApplyResources` reads. That is a designer and resource change well beyond this file. A key handler needs no new strings and no layout, so it is the lighter fit. I also considered making a click on the host name column header toggle every check. `getList_ColumnClick` already owns header clicks for sorting, and overloading them would make sorting and selection fight.

The existing `ItemChecked` handler shapes the implementation. If I just loop over `getList.Items` and set `Checked`, the handler fires once per row. Each time it reaches into the parent form's controls and flips `buttonNext`, so the button could flicker through states before settling. The file already solves a similar problem for sorting with `sortingSkip`, which makes `getList_ItemChecked` ignore events raised during `getList_ColumnClick`. I want the same kind of guard for the batch, but as its own flag, `bulkChecking`. Reusing `sortingSkip` would blur what it means: its summary says it covers column-click handling, and a reader of the sort code should not have to think about shortcuts.

Once per-row events are suppressed, the Next button still has to be settled after the batch. The enable logic currently lives inline in `getList_ItemChecked`, so I pull it into a private `UpdateNextButton`. The handler then calls it when neither flag is set, and the batch calls it once at the end. `UpdateNextButton` keeps the `ParentForm != null` test that the handler has today. It keeps assigning the `ctrl` field the way the handler does, and uses the same `ctrl["buttonNext"]` lookup. For single clicks the observable behaviour is therefore unchanged: one click, one evaluation, same result.

The batch itself goes in `SetAllChecked(bool)`. It sets `bulkChecking`, wraps the loop in `getList.BeginUpdate()` and `EndUpdate()` to avoid repainting per row, and only assigns `Checked` where the state actually differs. That skips pointless events for rows already in the target state. The flag is cleared and `EndUpdate` called in a `finally`, so an exception from an item setter cannot leave the list frozen or the handler permanently muted. `UpdateNextButton` runs after the `finally`. If the list has no items at all, which happens when `gethostList` found no hosts and created no columns, the method returns at once. There is nothing to check, and Next should not be touched.

The key handler accepts `Keys.A` with Control held and Alt not held. With Shift it clears, without Shift it checks. It marks the event `Handled` and sets `SuppressKeyPress`, so the `ListView` does not also treat the "A" as an incremental-search keystroke and jump the focus to a host starting with that letter. Other keys fall through untouched, so arrow keys, Space toggling a focused row's checkbox, and type-ahead search keep working as before.

The worker thread is the one real hazard. When Next is pressed, `buttonNext_Click` starts `buttonNextExecute` on another thread. That thread shows `lbMsg` through `AddLabelToUI` and takes a snapshot of the checked items through `Invoke`. It hides the label again on every exit path except a failure that arrives once the control no longer has a window handle. If the shortcut ran during that window, `UpdateNextButton` would re-enable Next while the RPC checks are still going, and a second click would start a second worker against the same `parameters.hostproperty`. I therefore ignore the shortcut, while still swallowing the keystroke, whenever `lbMsg.Visible` is true. The same flag is what `HostList_Load` turns on while it re-checks the saved hosts, so the shortcut is also inert during that brief moment. That costs nothing, because the user cannot type into the list before it has loaded.

Here is a concrete case. Take a list of three hosts, HOST-A, HOST-B and HOST-C, with only HOST-B checked because it was saved in `parameters.hostproperty`. Under the present code, pressing Ctrl+A in the list changes nothing. Reaching all three hosts takes two clicks, each raising `ItemChecked` and enabling Next again. With the new code, Ctrl+A sets HOST-A and HOST-C to checked. HOST-B is left alone because it already matches, so no event fires for it. `ItemChecked` fires twice but `bulkChecking` is true and the handler does nothing. Then `UpdateNextButton` sees `CheckedItems.Count` of 3 and enables Next once.

Continuing from there, Ctrl+Shift+A unchecks all three rows under the same guard. `UpdateNextButton` then sees a count of 0 and disables Next. Previously that required three clicks, and the button went enabled, enabled, disabled along the way.

Nothing downstream needs to change. `buttonNextExecute` reads `getList.CheckedItems` on the UI thread when Next is pressed, and it does not care how the rows got checked. The sync of `parameters.hostproperty` against the checked rows works the same for rows checked by shortcut as for rows checked by click. The `HostList_Load` pass that checks saved hosts still raises `ItemChecked` normally, because `bulkChecking` is false then. The `sortingSkip` path is untouched.

Besides the new members, a few comments have to change. The summary on `getList_ItemChecked` currently lists the sort and the missing form as the only reasons events are ignored, and it must now mention the batch. The class header comment describes the control's behaviour, so it should also mention the two shortcuts. The constructor and the `Load` wiring stay as they are. The only new wiring is a `KeyDown` subscription in `InitializeComponent`, next to the existing `ItemChecked` one and written in the same fully qualified style.

A test in the existing wizard suite, which already drives this control and checks a host in `getList`, should pin down several things. With several hosts listed and one checked, Ctrl+A leaves every row checked and Next enabled. Ctrl+Shift+A leaves no row checked and Next disabled. Pressing the shortcut while the status label is visible changes neither the checks nor the button. A plain "A" keystroke without Control still changes no checks. It would also be worth asserting that, after a shortcut, a single click still toggles Next the way it did, which shows the batch flag was cleared.

@@ -5,7 +5,8 @@
  * checks RPC support for each checked host through pic, then syncs parameters.hostproperty with
  * the checked rows. It reports back through the parent dialog's NextClickExecuted with
  * AllowProceed, and all UI access goes through Invoke or BeginInvoke. Column clicks flip the sort
- * order and draw arrow images in the header with Win32 messages.
+ * order and draw arrow images in the header with Win32 messages. Ctrl+A checks every listed host
+ * and Ctrl+Shift+A clears every check, settling the Next button once afterwards.
  */
 namespace Fenvevo.Host.Applications.PrinterInstallationWizard.InstallationFromDeviceView
 {
@@ -81,6 +82,11 @@
 		/// alone.
 		/// </summary>
 		private bool sortingSkip=false;
+		/// <summary>
+		/// While true, ItemChecked events raised by the check-all or clear-all shortcut leave the
+		/// Next button alone; it is updated once after the whole batch.
+		/// </summary>
+		private bool bulkChecking = false;
 		private Control.ControlCollection ctrl;
 
 		public HostList()
@@ -367,6 +373,7 @@
 			this.getList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.getList.UseCompatibleStateImageBehavior = false;
 			this.getList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.getList_ItemChecked);
+			this.getList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.getList_KeyDown);
 			// 
 			// imageList1
 			// 
@@ -555,11 +562,23 @@
 
 		/// <summary>
 		/// Next stays enabled only while at least one row is checked. Events are ignored during a
-		/// column sort or before the control is on a form.
+		/// column sort, during a check-all or clear-all batch, or before the control is on a form.
 		/// </summary>
 		private void getList_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			if (this.sortingSkip == false && this.ParentForm!=null)
+			if (this.sortingSkip == false && this.bulkChecking == false)
+			{
+				this.UpdateNextButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables Next when at least one row is checked and disables it otherwise. Does nothing
+		/// before the control is on a form.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			if (this.ParentForm!=null)
 			{
 				ctrl = this.ParentForm.Controls;
 				if (getList.CheckedItems.Count == 0)
@@ -572,5 +591,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+A checks every host in the list and Ctrl+Shift+A clears every check. The keys are
+		/// swallowed but ignored while lbMsg is visible, so Next is not re-enabled while the
+		/// selected hosts are still being checked.
+		/// </summary>
+		private void getList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.A || !e.Control || e.Alt)
+			{
+				return;
+			}
+			// Keeps the list from treating the A as an incremental search keystroke.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (this.lbMsg.Visible)
+			{
+				return;
+			}
+			this.SetAllChecked(!e.Shift);
+		}
+
+		/// <summary>
+		/// Sets every row to the given check state in one batch. Only rows whose state differs
+		/// are changed, and Next is updated once at the end. An empty list is left alone.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			if (getList.Items.Count == 0)
+			{
+				return;
+			}
+			this.bulkChecking = true;
+			getList.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in getList.Items)
+				{
+					if (item.Checked != isChecked)
+					{
+						item.Checked = isChecked;
+					}
+				}
+			}
+			finally
+			{
+				getList.EndUpdate();
+				this.bulkChecking = false;
+			}
+			this.UpdateNextButton();
+		}
 	}
 }
